The export dialog asks for width, height, DPI X and DPI Y, but never says how large the image comes out on paper. Anyone exporting for print has to divide pixels by DPI by hand, and a wrong DPI is easy to miss. Please show the resulting print size in inches, to at most two decimals, among the resolution settings. It should follow every change to any of the four values, whether typed or set by the program, and stay blank while any of them is out of range. Validation and the exported options should not change.

The resolution group holds text boxes for pixels and DPI, their labels and two lock check boxes, and none of these carries a derived value. The code beside the range check only answers yes or no: TextBoxesValid confirms that width and height lie between 16 and 20480 and that both DPI values lie between 10 and 2048. Nothing there turns the four numbers into a physical size, so the user is left to do the division that gives DPI its meaning.

The information is already within reach. TextBoxesValid reads ImageWidth, ImageHeight, DpiX and DpiY, and the printed width is ImageWidth divided by DpiX, the printed height ImageHeight divided by DpiY. Because DPI is by definition per inch, inches are the natural unit, and I see no need for a unit choice. What is missing is a place to show the result and something that refreshes it.

For the place I add a label, printSizeLabel, to resolutionGroupBox, since the result belongs with the inputs it comes from. I put it at 184, 64 with a size of 160 by 16, which is to the right of the DPI Y box column and should fall in a free band between the two lock check boxes. That position still has to be checked on screen, as does the longest text at very low DPI values, which comes close to the label's width. Putting the size into the group box caption would avoid a new control, but a caption that changes while one types is odd to read.

For the refresh I use one handler, resolutionTextBox_TextChanged, attached to all four boxes in the constructor right after InitializeComponent. The DPI Y box already has its own TextChanged handler from the designer code, and the other three probably do too. I could put a call into each of those, but that spreads one concern over four methods that have validation to do. A second subscription keeps the display separate, and it runs after the designer's handler because handlers are called in the order in which they are attached.

That order matters little for the final text, yet it is worth thinking through for linked values. If a lock makes one box rewrite another, the write raises TextChanged on the second box too, so the label is refreshed there and then once more when the first box's event reaches my handler. Both passes read the current text of all four boxes, so the last one always reflects the settled values. The handler writes only to the label, so it cannot set off a further round of changes in the boxes.

The out-of-range case needs a decision. Half-typed input is normal, and an empty DPI box must not lead to a division by zero or a meaningless figure. I reuse TextBoxesValid as the gate: if it returns false, the label is emptied. This keeps one definition of the accepted ranges, and both divisors are at least 10 whenever the division happens. Showing only the half that is still valid would be possible, but a single blank is easier to understand than a partial size.

Take a width of 1275, a height of 1650 and 150 for both DPI values. At present TextBoxesValid returns true for these and the group shows nothing beyond the numbers entered. With the new handler the quotients are 8.5 and 11, so the label reads "Print size: 8.5 x 11 in". If DPI Y then becomes 5, TextBoxesValid returns false as it does today, and the label goes blank until the value is back in range.

Two decimals are enough for judging paper size, and the 0.## pattern drops trailing zeros. With 800 by 600 at 96 DPI the text is "Print size: 8.33 x 6.25 in". The smallest accepted image at the highest accepted DPI, 16 pixels at 2048, is about 0.0078 inches and rounds to 0.01, so a valid entry never appears as zero. The decimal separator follows the current culture, which suits a dialog text.

The image export code sets the aspect ratio, width, height, DPI X and DPI Y on a new dialog before it reads FileOptions. The DPI Y box starts with empty text, so the label stays blank through the earlier assignments and fills in when DpiY, the last of them, is set. The dialog therefore opens with the size already there. The new handler does not touch the valid flag or the options, so what that caller gets back is unaffected.

A test should set the four properties on a fresh dialog and pin down the label text for 1275 by 1650 at 150, then for differing DPI values such as 300 across and 150 down, so that swapped divisors are caught. It should also check that the label is blank when any one of the four values is just outside its range, such as a width of 15 or a DPI of 2049, and filled at the limits themselves.

@@ -31,6 +31,13 @@
 		{
 			InitializeComponent();
 
+			// The print size depends on all four boxes, so they share one handler. It is attached
+			// after the designer's handlers and therefore runs after them for each change.
+			widthTextBox.TextChanged += new EventHandler(this.resolutionTextBox_TextChanged);
+			heightTextBox.TextChanged += new EventHandler(this.resolutionTextBox_TextChanged);
+			dpiXTextBox.TextChanged += new EventHandler(this.resolutionTextBox_TextChanged);
+			dpiYTextBox.TextChanged += new EventHandler(this.resolutionTextBox_TextChanged);
+
 			// Both option controls must exist before the combo box index is set below, because
 			// that assignment raises SelectedIndexChanged, which adds one of them to
 			// optionsGroupBox.
@@ -66,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Handle the TextChanged event of all four resolution text boxes to show the print size.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The event arguments.</param>
+		[Description("Handle the TextChanged event of all four resolution text boxes to show the print size.")]
+		private void resolutionTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The range check also guarantees that neither DPI value is zero below.
+			if (!TextBoxesValid())
+			{
+				printSizeLabel.Text = "";
+			}
+			else
+			{
+				float widthInches = ImageWidth / DpiX;
+				float heightInches = ImageHeight / DpiY;
+
+				// At most two decimals are shown: 1275 x 1650 pixels at 150 DPI gives
+				// 8.5 x 11 inches.
+				printSizeLabel.Text = string.Format("Print size: {0:0.##} x {1:0.##} in",
+					widthInches, heightInches);
+			}
+		}
+
+		/// <summary>
 		/// Handle the TextChanged event for the DPI X text box.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
@@ -464,6 +496,12 @@
 		/// </summary>
 		[Description("The options group box to show option user controls.")]
 		private System.Windows.Forms.GroupBox optionsGroupBox;
+
+		/// <summary>
+		/// The print size label, blank while any resolution value is out of range.
+		/// </summary>
+		[Description("The print size label, blank while any resolution value is out of range.")]
+		private System.Windows.Forms.Label printSizeLabel;
 
 		/// <summary>
 		/// The resolution group box.
@@ -514,6 +552,7 @@
 			this.dpiYLabel = new System.Windows.Forms.Label();
 			this.lockDpiCheckBox = new System.Windows.Forms.CheckBox();
 			this.dpiYTextBox = new System.Windows.Forms.TextBox();
+			this.printSizeLabel = new System.Windows.Forms.Label();
 			this.resolutionGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -577,6 +616,7 @@
 			this.resolutionGroupBox.Controls.Add(this.dpiYLabel);
 			this.resolutionGroupBox.Controls.Add(this.lockDpiCheckBox);
 			this.resolutionGroupBox.Controls.Add(this.dpiYTextBox);
+			this.resolutionGroupBox.Controls.Add(this.printSizeLabel);
 			this.resolutionGroupBox.Location = new System.Drawing.Point(8, 152);
 			this.resolutionGroupBox.Name = "resolutionGroupBox";
 			this.resolutionGroupBox.Size = new System.Drawing.Size(352, 128);
@@ -677,6 +717,15 @@
 			this.dpiYTextBox.TabIndex = 8;
 			this.dpiYTextBox.Text = "";
 			this.dpiYTextBox.TextChanged += new System.EventHandler(this.dpiYTextBox_TextChanged);
+			// 
+			// printSizeLabel
+			// 
+			this.printSizeLabel.Location = new System.Drawing.Point(184, 64);
+			this.printSizeLabel.Name = "printSizeLabel";
+			this.printSizeLabel.Size = new System.Drawing.Size(160, 16);
+			this.printSizeLabel.TabIndex = 10;
+			this.printSizeLabel.Text = "";
+			this.printSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ExportConfiguration
 			//
